The Panasonic WV driver always sends the same step sizes: zoom moves by 3, focus by 3 and iris by 2, whatever the camera or installation. Some models and lenses respond too slowly or too fast at these values, and today the only way to change them is to alter the code. Users need to set the zoom, focus and iris step sizes per camera, as ordinary options on the protocol, alongside its other settings. When left unset, the commands must stay exactly as they are now. A step below 1 must be rejected, because it would stop or reverse the motion.

Three movement commands in this protocol are built from hard-coded numbers. In `FreeMove`, the `ZoomWay` switch gives `zoomSpeed` 3 for `ZoomIn` and -3 for `ZoomOut`, and a comment says the requested zoom speed is ignored. In `Iris`, `Open` and `Close` give `data` 2 and -2. In `Focus`, `Far` and `Near` give 3 and -3. Each value is formatted straight into a camctrl query such as `zoom=3`, `iris=-2` or `focus=3`. Nothing outside the method can change these numbers, so every camera driven by this class steps at the same rate.

Pan and tilt are different. They are scaled from the source speed against `MaxPan` and `MaxTilt`, so they already follow what the operator asks for. Zoom, focus and iris do not. The fixed steps suit some lenses and are too coarse or too fine for others. Since the step is the only speed control these three commands have, it is the thing to expose.

My plan is three public integer properties, `ZoomStep`, `FocusStep` and `IrisStep`, backed by private fields that start at 3, 3 and 2. Each method then uses the positive field for one direction and its negation for the other. The class carries `DisplayName` and `Browsable` attributes, so it is probably edited in a property grid. For that reason I mark each property with `DefaultValue` from `System.ComponentModel`, which is already imported, and give it a short summary. No new import is needed.

I considered scaling zoom from the source speed, the way pan is scaled. I am not sure which speed member the incoming item carries for zoom, and focus and iris get no speed at all, so one consistent mechanism is better. I also considered a single shared step for all three. Focus and iris already differ by default (3 against 2), so one shared value would break today's defaults. Separate options keep those defaults.

Validation goes in the setters. A step of 0 would make Open, Close, Far, Near, ZoomIn and ZoomOut all send 0, which the file already uses to mean stop. A negative step would reverse each direction. So a small private helper throws `ArgumentOutOfRangeException` with the property name when the value is below 1, and otherwise returns the value. `System` is imported, so the exception type is available. I do not set an upper limit. Nothing in this code states the camera's maximum, and I would rather not invent one. Whoever configures a larger value is choosing it on purpose.

Here is an example. With no configuration, a `ZoomIn` with a West pan at scaled speed 3 still gives 'cgi-bin/camctrl?pan=-3&tilt=0|cgi-bin/camctrl?zoom=3', exactly as now, and `Iris(Close)` still gives 'cgi-bin/camctrl?iris=-2'. With `ZoomStep` set to 5, the same move ends in `zoom=5`, and `ZoomOut` sends `zoom=-5`. With `FocusStep` set to 1, `Focus(Near)` gives 'cgi-bin/camctrl?focus=-1' where it gave `focus=-3` before. Setting `IrisStep` to 0 throws and leaves the old value in place.

Everything else stays as it is. `StopAction` still sends zero pan, tilt and zoom. `Auto`, `Manual` and `Stop` in `Iris` still send `iris=0`. `Focus(Auto)` still returns `af=on`, `Manual` returns an empty string, and `Stop` sends `focus=0`. The two-request order in `FreeMove` does not change. The doc comments on `Iris` and `Focus`, and the zoom comment in `FreeMove`, all name the literal values, so I reword them to refer to the configurable steps and their defaults.

A test should pin down four things. First, a fresh instance produces `zoom=3`, `zoom=-3`, `focus=3`, `focus=-3`, `iris=2` and `iris=-2`. Second, each property changes only its own command, and the sign still follows the direction. Third, values of 0 and -1 throw `ArgumentOutOfRangeException` while 1 is accepted. Fourth, the stop commands return zero whatever the steps are set to.

@@ -56,6 +56,49 @@
         }
         #endregion
 
+        #region Step options
+        private int _zoomStep = 3;
+        private int _focusStep = 3;
+        private int _irisStep = 2;
+
+        /// <summary>
+        /// Zoom step sent by FreeMove: ZoomIn sends it as is, ZoomOut negated. Must be at least 1.
+        /// </summary>
+        [DefaultValue(3)]
+        public int ZoomStep
+        {
+            get { return _zoomStep; }
+            set { _zoomStep = CheckStep(value, "ZoomStep"); }
+        }
+
+        /// <summary>
+        /// Focus step: Far sends it as is, Near negated. Must be at least 1.
+        /// </summary>
+        [DefaultValue(3)]
+        public int FocusStep
+        {
+            get { return _focusStep; }
+            set { _focusStep = CheckStep(value, "FocusStep"); }
+        }
+
+        /// <summary>
+        /// Iris step: Open sends it as is, Close negated. Must be at least 1.
+        /// </summary>
+        [DefaultValue(2)]
+        public int IrisStep
+        {
+            get { return _irisStep; }
+            set { _irisStep = CheckStep(value, "IrisStep"); }
+        }
+
+        private static int CheckStep(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, "Step must be at least 1.");
+            return value;
+        }
+        #endregion
+
         #region Online
         /// <summary>
         /// Online when get_capability returns non-empty text. Any exception, including one from a
@@ -152,15 +195,15 @@
                     break;
             }
 
-            // Zoom always uses a fixed step of 3 in either direction; the requested zoom speed is
-            // not used.
+            // Zoom uses the configured ZoomStep (3 by default) in either direction; the requested
+            // zoom speed is not used.
             switch (item.ZoomWay)
             {
                 case Direction.ZoomIn:
-                    zoomSpeed = 3;
+                    zoomSpeed = _zoomStep;
                     break;
                 case Direction.ZoomOut:
-                    zoomSpeed = -3;
+                    zoomSpeed = -_zoomStep;
                     break;
             }
 
@@ -193,7 +236,8 @@
 
         #region Iris
         /// <summary>
-        /// Open and Close send iris steps of +2 and -2; Auto, Manual and Stop all send iris=0.
+        /// Open and Close send +IrisStep and -IrisStep (2 by default); Auto, Manual and Stop all
+        /// send iris=0.
         /// </summary>
         protected override string Iris(IrisSubFunction subFunc)
         {
@@ -205,10 +249,10 @@
                 case IrisSubFunction.Manual:
                     break;
                 case IrisSubFunction.Open:
-                    data = 2;
+                    data = _irisStep;
                     break;
                 case IrisSubFunction.Close:
-                    data = -2;
+                    data = -_irisStep;
                     break;
                 case IrisSubFunction.Stop:
                     break;
@@ -219,8 +263,8 @@
 
         #region Focus
         /// <summary>
-        /// Auto sends af=on and Manual returns an empty string. Here Far is +3 and Near is -3, and
-        /// Stop sends focus=0.
+        /// Auto sends af=on and Manual returns an empty string. Here Far is +FocusStep and Near is
+        /// -FocusStep (3 by default), and Stop sends focus=0.
         /// </summary>
         protected override string Focus(FocusSubFunction subFunc)
         {
@@ -232,10 +276,10 @@
                 case FocusSubFunction.Manual:
                     return string.Empty;
                 case FocusSubFunction.Far:
-                    data = 3;
+                    data = _focusStep;
                     break;
                 case FocusSubFunction.Near:
-                    data = -3;
+                    data = -_focusStep;
                     break;
                 case FocusSubFunction.Stop:
                     break;
